The withdrawals page decides which action buttons to show only from the user's roles. It never looks at the state of the request. A supervisor can tap validate or reject on a request that is already approved, and a manager can approve one that was never validated. Each tap goes to the server and comes back as an error alert. A quick double tap can also send the same step twice.

Each action should be available only when the user's role and the request's current state allow that step. While a change to a request is still in flight, nothing else should be sent for that request. Code that runs a step directly should keep working as it does now.

Today the view model builds the four Guid commands, validate, reject, approve and pay, plus ProcessInternalPayment, with only an execute delegate. Whether the page shows an action depends only on IsSupervisor, IsManager and IsBgo, which SetRoles fills from the role codes. The class comment already sets out a clear workflow. A supervisor validates or rejects a created request, a manager approves it, a supervisor pays the client or pays the BGO, and the BGO confirms paying the client. None of that ordering exists in code. Every command is always executable for every item, so a wrong tap becomes a round trip and an "error" alert carrying whatever text the server returns.

The row buttons in the list carry the withdrawal's Guid, or the whole WithdrawalDto, as their command parameter. That makes a canExecute predicate on the commands the natural fix. A MAUI Button bound to a Command with a CommandParameter disables itself when CanExecute returns false for that parameter. Each row then gets the right buttons enabled without any converter or extra per-item property. The page keeps its role-based visibility as it is, and the new rule only narrows it further.

I considered a set of per-item booleans on a wrapper around WithdrawalDto. That would change the element type of WithdrawalsList, and the tests read WithdrawalDto instances straight out of that collection. A predicate on the existing commands leaves the collection alone.

The rule lives in one public method that takes a withdrawal and an action string. A second overload takes a Guid and looks the withdrawal up in WithdrawalsList. A Guid that is not in the list allows nothing. Validate and reject need IsSupervisor and state Created. Approve needs IsManager and Validated. Paytobgo needs IsSupervisor and Approved. Pay is the one action used by two roles: a supervisor paying the client directly from Approved, or the BGO confirming from InternalPaid.

The tests drive a withdrawal through Validated, Approved, InternalPaid and Completed. They compare WithdrawalDto.State with those plain strings, so State is probably a string. The name of the initial state is an inference from the doc comment's "created request", and "Created" still has to be checked against the server. I compare without regard to case so a casing difference does not silently disable everything. Unknown action strings return false.

The action strings become private constants. This keeps the strings the commands send identical to the ones the predicate checks. Their values stay exactly "validate", "reject", "approve", "pay" and "paytobgo", so nothing the server receives changes.

The commands' enabled state has to be re-evaluated whenever its inputs change. Those inputs are the roles, the list contents and in-flight changes. One private method calls ChangeCanExecute on all five commands. SetRoles calls it after setting the three flags. The finally block of GetWithdrawalsRequestsAsync calls it after IsBusy goes back to false, so a reload, whether it succeeds or fails, re-enables the buttons for the new items. ChangeStateAsync calls it both when a change starts and when it ends. The page starts the list load before SetRoles, and each of those paths refreshes, so the order between them does not matter.

For double submission, ChangeStateAsync records the Guid in a HashSet before sending. If the Guid is already there, it returns without sending anything. A finally block removes the Guid and refreshes the commands. The predicate also returns false for a Guid in that set, so the row's buttons grey out while its change is in flight. On success the reload runs inside the try while the Guid is still pending. The finally then clears it and refreshes again against the freshly loaded state.

This is the one behaviour change a direct caller could notice. A second ChangeStateAsync for the same id, started before the first finishes, now does nothing instead of sending a second request. Sequential calls, like the tests' step-by-step awaits, are unaffected.

A MAUI Command's Execute does not consult CanExecute. So the tests that call Execute on ValidatedCommand, ApproveCommand, ProcessInternalPayment and ConfirmPaymentCommand still run exactly as before, whatever roles the test user has. The check that clears SelectedAccount and expects the "AccountRequired" alert also still works. I deliberately leave SelectedAccount out of the paytobgo predicate. If an empty selection disabled the button, the user would lose the alert that explains why nothing happens, and the predicate would also need refreshing on every selection change.

Take a withdrawal in state Approved and a user holding only organization_branch_manager. Today validate, reject, pay and paytobgo are all executable for that row, and validate sends a request the server has to refuse. With the rule, CanPerform(id, "validate") and CanPerform(id, "reject") are false, while "pay" and "paytobgo" are true. For the same row, a user with organization_manager and organization_bgo gets false for every action. Approve needs Validated, and the BGO's pay needs InternalPaid.

A second example is a row in InternalPaid for that manager-and-BGO user. Pay is enabled and approve is not. Once the user taps pay, the Guid enters the pending set, and CanPerform returns false for all actions on that row until the response and reload finish.

The comments need to follow the change. The file header and the class summary now say that actions depend on state as well as role and are held back during an in-flight change. The constructor comment mentions the canExecute side. The existing remark that IsBusy is not set during the change stays true, because the pending set tracks the in-flight change and IsBusy is still only set by the reload.

A test should pin down the CanPerform table across the state and role combinations above, including the two paths for pay and the false result for an unknown Guid. It should also check that CanExecute on each command follows that table for a loaded list. Finally, it should check that two overlapping ChangeStateAsync calls for the same Guid produce a single ChangeWithdrawalState call.

@@ -5,7 +5,9 @@
  * it reads the signed-in user's role codes from RuntimeStorage into the IsSupervisor, IsManager
  * and IsBgo flags. Each state change goes through ChangeStateAsync, which shows the outcome in an
  * alert and, on success, reloads the list. GetOrganizationAccountsAsync fills Accounts, the
- * choices for SelectedAccount.
+ * choices for SelectedAccount. A command can execute for a withdrawal only when CanPerform allows
+ * its action, which depends on both the role flags and the withdrawal's State, and never while a
+ * change to that withdrawal is still in flight.
  */
 using QUAVERIX.Helpers;
 using QUAVERIX.Models.DataModels;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Withdrawal requests and their steps by role: a supervisor validates or rejects a created
     /// request, a manager approves it, a supervisor pays the client or pays the BGO from an
-    /// organization account, and the BGO confirms paying the client.
+    /// organization account, and the BGO confirms paying the client. Each step is only available
+    /// for a request in the state that step expects, to a user holding the matching role.
     /// </summary>
     public class WithdrawalsListViewModel : BaseViewModel, INotifyPropertyChanged
     {
@@ -29,6 +32,18 @@
         private bool _isManager;
         private bool _isBgo;
         private NamedItemDto _selectedAccount;
+        private readonly HashSet<Guid> _pendingChanges = new();
+
+        private const string ValidateAction = "validate";
+        private const string RejectAction = "reject";
+        private const string ApproveAction = "approve";
+        private const string PayAction = "pay";
+        private const string PayToBgoAction = "paytobgo";
+
+        private const string CreatedState = "Created";
+        private const string ValidatedState = "Validated";
+        private const string ApprovedState = "Approved";
+        private const string InternalPaidState = "InternalPaid";
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -51,14 +66,16 @@
             _service = service;
             SyncCommand = new Command(async () => await GetWithdrawalsRequestsAsync());
             // These four commands each expect the withdrawal's Guid as their parameter and differ
-            // only in the action string they send.
-            ValidatedCommand = new Command<Guid>(async (id) => await ChangeStateAsync(id, "validate"));
-            RejectCommand = new Command<Guid>(async (id) => await ChangeStateAsync(id, "reject"));
-            ApproveCommand = new Command<Guid>(async (id) => await ChangeStateAsync(id, "approve"));
-            ConfirmPaymentCommand = new Command<Guid>(async (id) => await ChangeStateAsync(id, "pay"));
+            // only in the action string they send. They can execute only while CanPerform allows
+            // that action on the withdrawal with that Guid in WithdrawalsList.
+            ValidatedCommand = new Command<Guid>(async (id) => await ChangeStateAsync(id, ValidateAction), (id) => CanPerform(id, ValidateAction));
+            RejectCommand = new Command<Guid>(async (id) => await ChangeStateAsync(id, RejectAction), (id) => CanPerform(id, RejectAction));
+            ApproveCommand = new Command<Guid>(async (id) => await ChangeStateAsync(id, ApproveAction), (id) => CanPerform(id, ApproveAction));
+            ConfirmPaymentCommand = new Command<Guid>(async (id) => await ChangeStateAsync(id, PayAction), (id) => CanPerform(id, PayAction));
             // This command takes the whole withdrawal, because it also needs SelectedAccount to be
-            // set before anything is sent.
-            ProcessInternalPayment = new Command<WithdrawalDto>(async (withdrawal) => await PayToBgoAsync(withdrawal));
+            // set before anything is sent. SelectedAccount does not affect whether it can execute,
+            // so a missing account still leads to the alert in PayToBgoAsync.
+            ProcessInternalPayment = new Command<WithdrawalDto>(async (withdrawal) => await PayToBgoAsync(withdrawal), (withdrawal) => CanPerform(withdrawal, PayToBgoAction));
         }
 
         public WithdrawalsListViewModel() : this(ServiceHelper.GetService<CashCollectService>())
@@ -105,6 +122,7 @@
             IsSupervisor = roles.Contains("organization_branch_manager");
             IsManager = roles.Contains("organization_manager");
             IsBgo = roles.Contains("organization_bgo");
+            RefreshActions();
         }
 
         public async Task GetWithdrawalsRequestsAsync()
@@ -129,6 +147,7 @@
             finally
             {
                 IsBusy = false;
+                RefreshActions();
             }
         }
 
@@ -150,7 +169,7 @@
                 return;
             }
             // Only the selected account's Id is passed on, wrapped in a CashAccountModel.
-            await ChangeStateAsync(withdrawal.Id, "paytobgo", new CashAccountModel(SelectedAccount.Id));
+            await ChangeStateAsync(withdrawal.Id, PayToBgoAction, new CashAccountModel(SelectedAccount.Id));
         }
 
         /// <summary>
@@ -159,17 +178,80 @@
         /// </summary>
         public async Task ChangeStateAsync(Guid id, string action, CashAccountModel model = null)
         {
-            // IsBusy is not set during the change itself; the reload after a success sets it.
-            var response = await _service.ChangeWithdrawalState(id, action, model);
-            if (response.Success)
-            {
-                await AlertService.DisplayAlertAsync(TranslateService.Translate("Withdrawal"), TranslateService.Translate("success"));
-                await GetWithdrawalsRequestsAsync();
-            }
-            else
-            {
-                await AlertService.DisplayAlertAsync(TranslateService.Translate("error"), response.Error ?? "");
-            }
+            // A second change for the same withdrawal is not sent while the first is in flight.
+            if (!_pendingChanges.Add(id))
+                return;
+            RefreshActions();
+            try
+            {
+                // IsBusy is not set during the change itself; the reload after a success sets it.
+                var response = await _service.ChangeWithdrawalState(id, action, model);
+                if (response.Success)
+                {
+                    await AlertService.DisplayAlertAsync(TranslateService.Translate("Withdrawal"), TranslateService.Translate("success"));
+                    await GetWithdrawalsRequestsAsync();
+                }
+                else
+                {
+                    await AlertService.DisplayAlertAsync(TranslateService.Translate("error"), response.Error ?? "");
+                }
+            }
+            finally
+            {
+                _pendingChanges.Remove(id);
+                RefreshActions();
+            }
+        }
+
+        /// <summary>
+        /// Whether the action is allowed on the withdrawal with this Guid in WithdrawalsList. A Guid
+        /// that is not in the list allows nothing.
+        /// </summary>
+        public bool CanPerform(Guid id, string action)
+        {
+            return CanPerform(WithdrawalsList.FirstOrDefault(x => x.Id == id), action);
+        }
+
+        /// <summary>
+        /// Whether the current roles allow the action on this withdrawal in its present state:
+        /// validate and reject need a supervisor and a Created request, approve a manager and a
+        /// Validated one, paytobgo a supervisor and an Approved one, and pay either a supervisor
+        /// and an Approved request or the BGO and an InternalPaid one. Nothing is allowed while a
+        /// change to the same withdrawal is still in flight.
+        /// </summary>
+        public bool CanPerform(WithdrawalDto withdrawal, string action)
+        {
+            if (withdrawal == null || _pendingChanges.Contains(withdrawal.Id))
+                return false;
+            switch (action)
+            {
+                case ValidateAction:
+                case RejectAction:
+                    return IsSupervisor && IsInState(withdrawal, CreatedState);
+                case ApproveAction:
+                    return IsManager && IsInState(withdrawal, ValidatedState);
+                case PayToBgoAction:
+                    return IsSupervisor && IsInState(withdrawal, ApprovedState);
+                case PayAction:
+                    return (IsSupervisor && IsInState(withdrawal, ApprovedState))
+                        || (IsBgo && IsInState(withdrawal, InternalPaidState));
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsInState(WithdrawalDto withdrawal, string state)
+        {
+            return string.Equals(withdrawal.State, state, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void RefreshActions()
+        {
+            ValidatedCommand.ChangeCanExecute();
+            RejectCommand.ChangeCanExecute();
+            ApproveCommand.ChangeCanExecute();
+            ConfirmPaymentCommand.ChangeCanExecute();
+            ProcessInternalPayment.ChangeCanExecute();
         }
     }
 }
